When the regional metadata command refuses to run, the caller learns nothing but "false". A missing application, a missing submission, a user without the modify right, a region configuration that fails validation and a check that broke with an exception all look identical, so nobody can tell the user what to put right. After a privilege check, the command should let its caller find out which of these conditions stopped it. The reason must not outlive a re-initialisation with other parameters. The yes/no answer of the check, and the error it logs, must stay exactly as they are.

The privilege check in this command answers one question, may the regional metadata be modified, but it reaches the answer through several separate conditions. It loads the application, takes its submissions as a `SubmissionCollection`, looks up the submission by key, asks for `Sub_CanModifyRegionalMetadata`, and finally passes the region configuration to `IsValidDTD`. Any of these can stop the command, and each one ends as the same `false`.

The loss of information comes from the way the conditions are written. The null-conditional calls run from the application through to the privilege set, and `?? false` at the end turns every null on the way into a plain denial. The present comments say as much: a null application or an unexpected submissions type gives a denial without any exception. By the time `returnValue` holds a value, the cause is gone. The catch block adds one more silent merge, because a thrown exception also becomes `false`, with only the log knowing better.

This matters because the remedies differ. A user without the right has to ask for it, a submission whose region configuration is not valid needs a different fix or none at all, and a failed check may simply be worth repeating. A caller holding only a boolean has to show one vague message for all of them, or repeat the lookups itself and risk disagreeing with the command.

So I want the command to keep the reason of its latest check beside the boolean. `HasPrivilege` overrides a base member, so its signature is not mine to change, and whoever runs commands generically probably only cares about the boolean anyway. A read-only property, `LastDenial`, leaves that contract alone and is there for a caller that knows it holds this particular command.

For the type I prefer an enum to a message string. A string would put wording, and a choice of language, into a class that has no business deciding either, and callers would end up comparing text. With `RegionalMetadataDenial` the caller can branch on the value and pick its own wording. I nest it in the command because the reasons are this command's own conditions, not a general vocabulary for every command.

To produce the reason, the chain has to come apart. I move the conditions into a private method, `FindDenial`, which returns at the first one that is not met. `HasPrivilege` is then left with running it, translating an exception into `CheckFailed`, storing the result and comparing it with `None`. The alternative is to keep `returnValue` and assign a reason next to it in each branch, but then two variables have to agree at every exit. Deriving the boolean from the reason makes a contradiction between them impossible.

Take application 12 and submission 3, where the application loads but `GetSubmission(3)` gives null. Under the present lines, `submission?.Privileges?.GetPrivilege(...)` is null, `?? false` makes `returnValue` false, the `IsValidDTD` test is skipped by the `&&`, and the caller gets `false`. Under the new lines `FindDenial` stops at the null submission, `LastDenial` becomes `SubmissionNotFound`, and the caller still gets `false`.

Now let the same submission exist and carry the right, but with a region configuration that `IsValidDTD` rejects. Today `returnValue` is first true and is then set back to false, so the result cannot be told apart from the previous case. With the change the result is again `false`, but `LastDenial` reads `RegionNotValid`. If `IsValidDTD` accepts the configuration, both versions return `true`, and the new one records `None`.

Two cases have no obvious home and need a decision. When `Submissions` is not a `SubmissionCollection`, the cast gives null and there is nothing to search. I report that as `SubmissionNotFound`, since from the caller's side the submission could not be found, and a separate value would only expose an implementation detail. A null privilege set stays a denial, as it is now, and is reported as `PrivilegeMissing`.

The exception path needs care because the conditions now sit in another async method. As `HasPrivilege` awaits `FindDenial` inside the try block, anything thrown there, including by the lazy values, still surfaces at the await and lands in the same catch. The logged message stays untouched with its application id and sequence. The order of the calls also stays: application, submissions, submission, privilege, region configuration, so a call that is skipped today because an earlier condition failed is still skipped. I cannot tell from here whether `GetApplication` returns null or throws for an unknown id; if it throws, that case is reported as `CheckFailed` rather than `ApplicationNotFound`, and this is worth checking.

The reason also needs a defined state before any check has run. I put `NotChecked` first in the enum, so a fresh command starts there by default and is not mistaken for one that has been granted. `Initialize` sets the property back to that value directly after the base call and before the ids are parsed. If it did so after the parsing, a non-numeric parameter would throw and leave the reason of an earlier pair of ids standing. A second check without a new `Initialize` simply overwrites the first reason.

I store the reason once, after the try and catch, not step by step. That way the property never shows a half-finished state. The local `denial` is assigned at the end of the try block and in the catch, so it always has a value by the time it is stored. The `Task.FromResult` wrapper around the result is no longer needed either, because the method is async and can return the comparison directly.

Tests should pin down one case per enum value, and assert the boolean next to the reason every time, since the boolean is what existing callers depend on. The valuable ones are the rejected region configuration for a user who does have the right, the null privilege set, and an exception from loading the application, which must give `false` and `CheckFailed` without escaping. One more should run a check, call `Initialize` again and expect `NotChecked`, including when the new parameter is text that `long.Parse` refuses.

@@ -10,7 +10,7 @@
 namespace VELTATIA.TRS.API.eCTD.Plugin.Business.Commands
 {
     /// <summary>
-    /// Command for update regional metadata
+    /// Command for update regional metadata. Keeps the reason when the privilege check denies it.
     /// </summary>
     public class EditRegionalMetadataCommand : BaseCommand
     {
@@ -21,6 +21,27 @@
 
 
         #region public methods and properties
+
+        /// <summary>
+        /// Conditions that can keep the regional metadata from being modified
+        /// </summary>
+        public enum RegionalMetadataDenial
+        {
+            /// <summary>No privilege check has finished since the last initialization</summary>
+            NotChecked,
+            /// <summary>Nothing prevents the modification</summary>
+            None,
+            /// <summary>The application could not be found</summary>
+            ApplicationNotFound,
+            /// <summary>The application has no such submission</summary>
+            SubmissionNotFound,
+            /// <summary>The user may not modify the regional metadata of the submission</summary>
+            PrivilegeMissing,
+            /// <summary>The regional configuration of the submission is not valid</summary>
+            RegionNotValid,
+            /// <summary>The check itself failed with an exception</summary>
+            CheckFailed
+        }
 
         /// <summary>
         /// Gets or sets application logic
@@ -50,12 +71,20 @@
         protected long SubmissionKey { get; set; }
 
         /// <summary>
-        /// Initialize the object with the given command parameters.
+        /// Gets the reason found by the latest privilege check
+        /// </summary>
+        public RegionalMetadataDenial LastDenial { get; private set; }
+
+        /// <summary>
+        /// Initialize the object with the given command parameters and forget the reason of an earlier check.
         /// </summary>
         /// <param name="parameters">Command parameters.</param>
         public override void Initialize(String[] parameters)
         {
             base.Initialize(parameters);
+
+            // Reset before parsing, so that a parse failure does not leave an outdated reason behind.
+            this.LastDenial = RegionalMetadataDenial.NotChecked;
 
             // long.Parse throws on non-numeric or out-of-range text. Missing parameters default
             // the application id and submission key to 0.
@@ -66,35 +95,57 @@
         /// <summary>
         /// Checks to see if the user has privilege to run this command
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True when nothing prevents the modification; otherwise LastDenial holds the reason</returns>
         public override async Task<bool> HasPrivilege()
         {
-            bool returnValue = false;
+            RegionalMetadataDenial denial;
             try
             {
-                // A null application or a non-SubmissionCollection result gives a null submission
-                // through the null-conditional calls, and so a denial without any exception.
-                var app = (await this.ApplicationLogic.Value.GetApplication(this.ApplicationId, true))?.Submissions
-                    as VELTATIA.TRS.Common.Core.Logic.SubmissionCollection;
-                var submission = app?.GetSubmission(this.SubmissionKey);
-
-                // A null submission or a null privilege set counts as no privilege.
-                returnValue = submission?.Privileges?.GetPrivilege(AccessPrivileges.Sub_CanModifyRegionalMetadata) ?? false;
-                // Even with the privilege, the submission's regional configuration must pass
-                // IsValidDTD, otherwise the command is denied.
-                if (returnValue && !this.GetEctdFrameworkCommonFunc.Value.IsValidDTD(submission.RegionConfiguration))
-                {
-                    returnValue = false;
-                }
+                denial = await this.FindDenial();
             }
             catch (Exception ex)
             {
                 Log.Error($"Failed to check privilege of application {this.ApplicationId} and sequence {this.SubmissionKey}.", ex);
-                returnValue = false;
+                denial = RegionalMetadataDenial.CheckFailed;
             }
-            return await Task.FromResult(returnValue);
+
+            this.LastDenial = denial;
+            return denial == RegionalMetadataDenial.None;
         }
         #endregion public methods and properties
+
+        /// <summary>
+        /// Finds the first condition that keeps the regional metadata from being modified
+        /// </summary>
+        /// <returns>The condition that is not met, or None when all are met</returns>
+        private async Task<RegionalMetadataDenial> FindDenial()
+        {
+            var application = await this.ApplicationLogic.Value.GetApplication(this.ApplicationId, true);
+            if (application == null)
+            {
+                return RegionalMetadataDenial.ApplicationNotFound;
+            }
+
+            // A non-SubmissionCollection result cannot be searched and counts as a missing submission.
+            var submissions = application.Submissions as VELTATIA.TRS.Common.Core.Logic.SubmissionCollection;
+            var submission = submissions?.GetSubmission(this.SubmissionKey);
+            if (submission == null)
+            {
+                return RegionalMetadataDenial.SubmissionNotFound;
+            }
+
+            // A null privilege set counts as no privilege.
+            if (!(submission.Privileges?.GetPrivilege(AccessPrivileges.Sub_CanModifyRegionalMetadata) ?? false))
+            {
+                return RegionalMetadataDenial.PrivilegeMissing;
+            }
+
+            // Even with the privilege, the submission's regional configuration must pass
+            // IsValidDTD, otherwise the command is denied.
+            return this.GetEctdFrameworkCommonFunc.Value.IsValidDTD(submission.RegionConfiguration)
+                ? RegionalMetadataDenial.None
+                : RegionalMetadataDenial.RegionNotValid;
+        }
 
         /// <summary>
         /// Runs the service
